With valUseInterop set to 0, the printer model menu assumes the application's main window can always own the input or search window it opens. That fails if there is no WPF application object, if the main window has not been shown yet, or if the window being opened has itself become the main window. In each case the action throws and the user gets no window. The window should still open modeless, just without an owner. Ownership by a usable main window and the modal behaviour for other values must stay as they are.

The menu opens two windows, the input view for Insert and the search view for any action without its own case. Both follow the same rule: when valUseInterop is 0 the view gets Application.Current.MainWindow as its Owner and is shown with Show, otherwise it goes through ShowDialog. The weak point is the Owner assignment, because it runs before Show and takes whatever the application object holds. If that line throws, the view has been constructed but never appears.

There are three ways for it to throw. Application.Current is null when the process hosts WPF windows without ever creating an Application, so reading MainWindow from it is a NullReferenceException. The Owner setter rejects a window that has never been shown, with an InvalidOperationException. It also rejects a window that tries to own itself, with an ArgumentException.

The self-ownership case looks exotic but follows from an ordinary WPF rule: the first window instantiated becomes the application's MainWindow if nothing else has been assigned. Both branches construct the view before they read MainWindow. So if the menu opens the very first window of the application, MainWindow is no longer null by the time it is read; it is the view. A plain null check on MainWindow would miss this entirely, which is why the check has to compare against the window being opened.

For the not-yet-shown case I need a test that matches what the setter objects to, namely the absence of a native window. WindowInteropHelper exposes the handle, and it is IntPtr.Zero until the window has been created natively. I considered IsVisible, but that is too strict: a main window that was shown and then hidden still has its handle and is accepted as an owner today, and dropping ownership there would alter something that works. Catching the exceptions around the assignment is another option, but it would also swallow failures that have nothing to do with these three states.

When no usable owner exists, I leave Owner null and still call Show. Turning the window modal instead would contradict the caller, who passed 0 precisely to get a modeless one, and doing nothing would leave the user with a menu action that silently has no effect. Assigning null to Owner on a fresh window is harmless; it simply means the window stands alone. I also do not go looking for some other open window to act as owner, since that would be a new policy rather than a way to survive a missing main window.

Take Insert with valUseInterop 0 in an application whose main window exists but has not been shown. Under the present lines the Owner assignment throws InvalidOperationException and Show is never reached. Under the new ones the handle is IntPtr.Zero, the owner comes back as null, and the input view opens on its own. With the same action and a main window already on screen, the handle is non-zero, the owner is that main window, and the result is what it is now. With valUseInterop 1 the owner lookup is not reached at all and ShowDialog runs as before.

Since both branches repeat the same show logic, putting the check in each would mean keeping two copies of a three-part condition in step. I prefer one private method that shows a view and a second that picks its owner, with both cases calling the first. It takes a Window, which both views should satisfy, given that they already use Owner, Show and ShowDialog. The lookup needs IntPtr and WindowInteropHelper, hence imports of System and System.Windows.Interop. The header comment says that a modeless window is owned by the main window, which stops being true in every case, so it has to mention the exception.

Nothing changes for code that creates the menu. I know that a printer models screen builds a LibPrinterModelMenu with no arguments, and the class gains no constructor and no public member. The only thing a caller can notice is that a call which used to throw now opens an unowned window.

A test should pin the owner for each state on an STA thread: null without an Application, null when the main window was never shown, null when the view is itself the main window, and the main window once it has been shown. A shown and then hidden main window deserves its own case, because it guards the choice of the handle over visibility. The check should run for both Insert and an action that falls to the search view, so the two cannot drift apart.

@@ -2,9 +2,12 @@
  * Routes printer model menu actions. Insert opens an input window for a printer model. The install
  * and reinstall actions run file installation through the management view model and open no
  * window. Every other action opens the search window. A window is modeless and owned by the main
- * window when valUseInterop is 0, and modal otherwise.
+ * window when valUseInterop is 0, and modal otherwise. If the main window is missing or cannot
+ * own it, the modeless window opens without an owner.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Catching;
 using TelneVan.Aos.UI.Wpf;
@@ -26,15 +29,7 @@
 				case eAccionSR.Insert:
 					LibInputView libInputView = new LibInputView(CreateInputViewModel(valAction, valUseInterop));
 
-					if (valUseInterop == 0)
-					{
-						libInputView.Owner = Application.Current.MainWindow;
-						libInputView.Show();
-					}
-					else
-					{
-						libInputView.ShowDialog();
-					}
+					ShowView(libInputView, valUseInterop);
 					break;
 				// Each install action builds a new management view model only to call its file
 				// routine.
@@ -51,15 +46,7 @@
 				default:
 					LibSearchView _libView = new LibSearchView(CreateMngViewModel(valAction, valUseInterop));
 
-					if (valUseInterop == 0)
-					{
-						_libView.Owner = System.Windows.Application.Current.MainWindow;
-						_libView.Show();
-					}
-					else
-					{
-						_libView.ShowDialog();
-					}
+					ShowView(_libView, valUseInterop);
 					break;
 			}
 		}
@@ -78,5 +65,43 @@
 			return retValue;
 		}
 		//==========================================================================
+		private void ShowView(Window valView, int valUseInterop)
+		{
+			if (valUseInterop == 0)
+			{
+				valView.Owner = GetOwnerFor(valView);
+				valView.Show();
+			}
+			else
+			{
+				valView.ShowDialog();
+			}
+		}
+		//==========================================================================
+		// Returns the main window, or null when it is missing or WPF would reject it as owner.
+		private Window GetOwnerFor(Window valView)
+		{
+			if (Application.Current == null)
+			{
+				return null;
+			}
+
+			Window retValue = Application.Current.MainWindow;
+
+			// WPF takes the first window created as the main window, so it can be valView itself.
+			if (retValue == null || retValue == valView)
+			{
+				return null;
+			}
+			// A window without a handle has not been shown yet and cannot own another one. A hidden
+			// window keeps its handle and is still a valid owner.
+			if (new WindowInteropHelper(retValue).Handle == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			return retValue;
+		}
+		//==========================================================================
 	}
 }
